The post-to-ledger command on a bank file detail record is always available, even when the record was created without a save callback, in which case invoking it silently does nothing. It also forwards a blank reference or id as if it were real.

Make the command available only when a callback is held and the record has both a reference and an id. A view should be able to show whether posting is possible and, if not, a short reason. All of this must stay current as either value changes and after cleanup. Records with both values must post as they do today.

The wrapper has one action of its own beyond passing values through: a cached RelayCommand that hands the record's reference and id to a save callback. Today that command is built with nothing but its execute method, so it reports itself as executable at all times. Whether a post can achieve anything is decided only inside PostToLedger, after the user has already acted, and the sole question asked there is whether _saveAction is null.

That leaves two awkward situations. The comment on the field says that only the constructor taking a callback sets it and that the command does nothing for every other constructor. So a button bound to such a wrapper looks live and swallows the click. In the second situation the callback is present but the record has no reference or no id, and the callback is still called with a null or blank argument, leaving its owner to find out that the post has no proper target.

Two sets of values show this. Take a wrapper with a callback, a BankFileReferance of "REF-7" and a null BankFileId. Under the present lines the command is executable and the callback receives "REF-7" and null. Under the new lines CanPostToLedger is false, the reason reads "The bank file has no id." and the callback is not invoked. Give the same record the id "42" and the command becomes executable, the reason becomes null, and the callback receives "REF-7" and "42", exactly as it does now.

I want the decision made in one place. The reason property walks through the conditions and returns a sentence for the first one that fails, or null when none does. CanPostToLedger is simply that reason compared with null. The command asks CanPostToLedger, and so does PostToLedger. A separate boolean with its own conditions would be a little shorter to evaluate, but it could drift from the text, and a disabled button with no explanation, or an explanation beside an enabled button, is worse than what exists now.

The order of the checks matters for the text. A missing callback comes first, because no value entered in the record can make up for it; telling someone to fill in an id in a place that cannot post at all would mislead them. A missing entity comes next. The getters already yield null when no entity is wrapped, so the blank checks would block that case anyway, but "There is no bank file to post." describes it better than a complaint about two absent fields.

Blank text counts as missing, so I use string.IsNullOrWhiteSpace and not a comparison with null. A reference of three spaces identifies a bank file no better than null does. The check only inspects the values, though: a reference that has padding around real text is passed on with the padding intact, because trimming it would alter what the callback receives today.

I considered requiring only the id, on the theory that the reference is there for display. But the comment in PostToLedger says both are passed, in the order of the callback's parameters, and nothing marks either as optional. Requiring both is the plain reading of that contract. It is a real change for a record that has an id and a blank reference: today it posts, afterwards it does not. I also considered a condition on other fields, such as the number of vessels, and decided against it, since the command does not forward them and I would be inventing a business rule.

A calculated state is only useful if the view hears about changes to it. The setters for BankFileId and BankFileReferance therefore need to announce more than their own property: the availability, the reason and the command's own executable state. I put these in one small method so the two setters and Cleanup cannot announce different subsets. It asks the command to raise CanExecuteChanged explicitly, because I do not want to depend on the toolkit or the platform requerying by itself.

In the setters the call sits next to the existing notification and not inside the branch for a real change. The comment there says the notification is raised even when the value is unchanged, so that bound controls refresh on every assignment, and the dependent values should follow the same rule. It has no effect on the dirty flag either: the setters already raise notifications for unchanged values without marking the record dirty, so raising two more property names does not make it dirty.

The cached field may still be null when a setter runs, because the command is only built on first access. The notifying method checks for that and does not create a command merely to tell it something. A command built later evaluates the condition when it is asked, so nothing is lost. The constructor that stores the callback needs no notification for much the same reason: nothing can normally be bound to an object that is still being constructed.

Cleanup needs some care over order. It has to release the callback first, then announce, and only then drop the cached command; if the command were dropped first, a button still bound to that instance would never learn that it has become unavailable. I announce only if a callback was actually held, since otherwise posting was already impossible and nothing changes. This also keeps a second Cleanup quiet. A command requested afterwards is still a fresh one, as the existing comment says, but it now reports itself unavailable.

I keep the check inside PostToLedger even though RelayCommand consults its condition before it executes. It costs almost nothing, and it means the method is right on its own terms and not only because of how the command happens to be constructed. The one thing I would still check is whether the base class can swap the wrapped entity after construction. If it can, the enabled look may lag until the next notification, but the check at execution time still reads the current values and prevents a blank post.

For callers the additions are compatible. The command keeps its name and type, and no constructor signature changes. BankFileDetailCollectionViewModel builds its rows with an entity, the navigation context and a callback, so its rows post as before whenever both values are present. Rows lacking one will show a disabled action, which is the intended difference. The three comments that describe the old behaviour need to be brought into line: the file header, the note that every property below follows the same get and set pattern, and the remark that the command does nothing without a callback.

A test should pin down the reason for each blocked case: no callback, no entity, both values blank, and each value blank alone, including whitespace. It should confirm that a complete record invokes the callback once with the reference first and the id second, and that assigning the missing id raises PropertyChanged for both new properties and CanExecuteChanged on a command obtained beforehand. Finally, after Cleanup, a command obtained earlier should have raised CanExecuteChanged and should refuse to execute, and a second Cleanup should raise nothing further for the posting state.

@@ -1,8 +1,10 @@
 /*
  * Wraps a bank file detail record for data binding. Each property reads and writes straight
  * through to the wrapped entity, and a real change marks the wrapper dirty. A command forwards the
- * record's reference and id to a save callback, which only one constructor supplies. Cleanup
- * releases that callback and the cached command.
+ * record's reference and id to a save callback, which only one constructor supplies. The command
+ * is available only while that callback is held and the record has both values. Two read-only
+ * properties tell the view whether it is available and, if not, why. Cleanup releases the callback
+ * and the cached command, after which posting is no longer possible.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,7 +33,8 @@
         public string BankFileId
         {
             // Returns null, or the type's default, when no entity is wrapped. Every property below
-            // follows the same get and set pattern.
+            // that wraps an entity value follows the same get and set pattern. The id and the
+            // reference also refresh the posting state, because the post command needs both.
             get
             {
                 return Entity != null ? Entity.BankFileId : null;
@@ -52,6 +55,7 @@
                     // Raised even when the value did not change, so bound controls refresh on
                     // every assignment.
                     RaisePropertyChanged(() => BankFileId);
+                    RaisePostToLedgerStateChanged();
                 }
             }
         }
@@ -76,6 +80,7 @@
                     }
                         
                     RaisePropertyChanged(() => BankFileReferance);
+                    RaisePostToLedgerStateChanged();
                 }
             }
         }
@@ -234,7 +239,7 @@
         
         /// <summary>
         /// Set only by the constructor that takes a callback. For every other constructor it stays
-        /// null and the post command does nothing.
+        /// null and the post command is unavailable.
         /// </summary>
         private Action<string, string> _saveAction;
         private RelayCommand _navigatePostToLedgerCommand;
@@ -244,8 +249,64 @@
             get
             {
                 // Created on first access and then cached. After Cleanup the next access builds a
-                // fresh command.
-                return _navigatePostToLedgerCommand ?? (_navigatePostToLedgerCommand = new RelayCommand(PostToLedger));
+                // fresh command, which is unavailable because no callback is held any more.
+                return _navigatePostToLedgerCommand
+                    ?? (_navigatePostToLedgerCommand = new RelayCommand(PostToLedger, () => CanPostToLedger));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the post command can run. It is derived from the blocked reason, so the
+        /// two never disagree.
+        /// </summary>
+        public bool CanPostToLedger
+        {
+            get
+            {
+                return PostToLedgerBlockedReason == null;
+            }
+        }
+
+        /// <summary>
+        /// Says in one sentence why the record cannot be posted, or returns null when it can.
+        /// </summary>
+        public string PostToLedgerBlockedReason
+        {
+            get
+            {
+                // Checked first, because no value entered in the record can make up for a missing
+                // callback.
+                if (_saveAction == null)
+                {
+                    return "Posting to the ledger is not available here.";
+                }
+
+                if (Entity == null)
+                {
+                    return "There is no bank file to post.";
+                }
+
+                // Blank text counts as missing. The values themselves are never trimmed, so the
+                // callback receives them exactly as the record holds them.
+                bool hasReference = !string.IsNullOrWhiteSpace(BankFileReferance);
+                bool hasId = !string.IsNullOrWhiteSpace(BankFileId);
+
+                if (!hasReference && !hasId)
+                {
+                    return "The bank file has no reference and no id.";
+                }
+
+                if (!hasReference)
+                {
+                    return "The bank file has no reference.";
+                }
+
+                if (!hasId)
+                {
+                    return "The bank file has no id.";
+                }
+
+                return null;
             }
         }
 
@@ -305,7 +366,9 @@
 
         private void PostToLedger()
         {
-            if (_saveAction != null)
+            // Asked again here, so that a post never runs on values that went blank after the
+            // command was last queried.
+            if (CanPostToLedger)
             {
                 // Passes the reference first and the id second, in the order of the callback's
                 // parameters.
@@ -313,11 +376,36 @@
             }
         }
 
+        /// <summary>
+        /// Announces everything that depends on whether the record can be posted: both read-only
+        /// properties and the command itself.
+        /// </summary>
+        private void RaisePostToLedgerStateChanged()
+        {
+            RaisePropertyChanged(() => CanPostToLedger);
+            RaisePropertyChanged(() => PostToLedgerBlockedReason);
+
+            // The command is built on first access. Until then nobody can be listening to it, and
+            // it evaluates the current state once it exists.
+            if (_navigatePostToLedgerCommand != null)
+            {
+                _navigatePostToLedgerCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public override void Cleanup()
         {
             // Releases the callback and the command so the wrapper stops holding the owner's
             // delegate. A post after cleanup does nothing, because the callback is then null.
-            _saveAction = null;
+            if (_saveAction != null)
+            {
+                _saveAction = null;
+
+                // Must come before the command is dropped, so that a control still bound to it
+                // learns that it is no longer available.
+                RaisePostToLedgerStateChanged();
+            }
+
             _navigatePostToLedgerCommand = null;
             base.Cleanup();
         }
